A formula such as X = A1*IF(B1, C1+1, 2) produces unusable code. An IF is only handled when it is the entire right side of an assignment. As an operand, its block lands in the middle of the expression.

A statement with an IF among its operator operands, assigned or standing alone, should come out as an IF block with the complete statement in each branch. Compound branch values should be bracketed so the arithmetic holds. Generating code should leave the parsed tree as it was. IFs inside comparisons, written brackets or function arguments can stay as they are, as can bare-IF output.

An IF in the generated language is a block with braces, while in a spreadsheet it is a value. XLS_Assignment bridges that gap for one shape only: when E2 is itself an XLS_IF, the constructor wraps every parameter after the first in its own assignment, and GetCode then lets the IF print the whole statement. Any other right side falls through to the plain form, which joins E1, an equals sign and whatever E2 returns.

XLS_Operator has no such handling. Its GetCode concatenates the fragment of E1, the operator text and the fragment of E2, whatever those operands are. The IF node prints its condition followed by a braced THEN part, even though it sits in an expression. So the cause is that the decision about where an IF may stand is made by a type test on the direct right side, and one operator in between defeats it.

Take X = A1*IF(B1, C1+1, 2), with no renamed cells. At present E2 is an XLS_Operator, so the assignment is not pushed down, and the output is the text X = A1* directly followed by an IF block and a semicolon. With the new code the IF becomes the outer statement, its first branch contains X = A1*(C1+1); and its second contains X = A1*2;. A bare X = IF(B1, 1, 2) gives X = 1; and X = 2; in the two branches both before and after.

The obvious extension is to do the same thing in the XLS_Operator constructor, rewriting the IF parameters as the parser builds the tree. That breaks once both operands are IFs. For IF(a, 1, 2)+IF(b, 3, 4), each branch of the first IF needs the second one as its right operand, so the second node is shared. Rewriting it for the value 1 and again for the value 2 stacks one rewrite on the other, and both branches end up wrong.

So I move the work to generation time. GetIFCode remembers the parameters of the IF, puts the completed statements in their place, asks the IF for its text and puts the old parameters back in a finally block. A shared second IF is then borrowed once for each branch of the first and is clean again in between. The tree also survives an exception raised while printing, and generating the code twice from one tree gives the same text.

Building a new IF node for each expansion would avoid the borrowing, but it would tie this code to how that class is constructed. The existing constructor already relies on Params having a Count and a writable index, so staying with those two adds no new dependency. The cost is that generation is not safe for two threads working on one tree, which matters little for an importer that already keeps its cell names in a static map.

Finding and substituting are virtual methods on XLS_Expression with neutral defaults: FindIF returns null and ReplaceIF returns the node itself. Node classes defined elsewhere, such as XLS_UpperIndex and XLS_NOT, keep compiling and keep their output, because nothing obliges them to take part. XLS_Operator overrides both and looks left before right, so the leftmost IF becomes the outermost block.

Precedence is the part that is easy to get wrong. Inside the IF the commas delimit C1+1, but as an operand of a multiplication it would read A1*C1+1. ReplaceIFIn therefore brackets a branch through XLS_BranchGroup unless it is a constant, a variable, an error or another IF. Some branches, function calls for instance, may get a pair of brackets they do not need. I accept that, because the safe default is to bracket any node kind I have not explicitly named as atomic.

When the IF is the whole right side, no brackets are wanted, since the branch is the complete value. XLS_Assignment.ReplaceIF handles that case itself by putting the branch straight into E2, and only delegates when the IF lies deeper. The bracket node also passes both searches on to its content, so 2*IF(a, 1+IF(b, 3, 4), 5) unfolds into nested blocks, with X = 2*(1+3); in the innermost first branch when it is assigned to X.

The root flag decides when lifting is allowed. Only a top-level statement can become a block, so XLS_Operator searches for an IF only when IsRoot is true, and a bare formula like IF(B1, 1, 2)+5 now becomes a block with an operator statement in each branch. In a nested assignment, meaning a comparison, only an IF that is the direct right side is distributed, which is exactly what the constructor test covered. This relies on the IF printing its branches as root statements, which it probably does, since otherwise even a bare assignment would come out as a comparison.

Some shapes stay as they are. An IF inside written brackets, a function argument or a nested comparison is not found, because those nodes do not override the search. They can join later by overriding the same two methods. An IF without an ELSE value leaves the target unassigned when the condition fails, just as a bare one does, because only the parameters that exist are wrapped. Several IFs in one formula multiply the output, since two of them produce four copies of the statement, but a block language without conditional values requires that here.

Removing the rewriting from the constructor means the IF parameters hold plain values between construction and printing, where they used to hold assignments. The parser creates assignments from its value stack and the text is produced later through GetCode, so this is probably invisible outside. It is still worth checking that nothing inspects Params in between.

Tests should pin the bare IF output unchanged, with and without an ELSE value, and then the multiplication above with its brackets. They should cover an IF on the left, on the right and on both sides, where all four combinations must show their own pair of values, and an IF nested in the branch of another. One more case should call GetCode twice on the same tree and expect identical text, since that is what proves the parameters are restored.

@@ -5,6 +5,8 @@
  * TCodeContext carries the indentation shared by one generation pass. Cell references are renamed
  * through the static VarNames map, shared by every variable node, so it must be filled before code
  * is generated.
+ * An IF prints as a block and not as a value, so a statement with an IF among its operator operands
+ * is turned inside out: the IF becomes the statement and each branch holds a full copy of it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,45 @@
 	internal abstract class XLS_Expression
 	{
 		public abstract string GetCode(TCodeContext Context, bool IsRoot);
+
+		/// <summary>
+		/// Returns the leftmost IF that can be lifted out of this node, or null.
+		/// </summary>
+		public virtual XLS_IF FindIF() { return null; }
+
+		/// <summary>
+		/// Returns this node with Branch in the place of If; the node itself is left unchanged.
+		/// </summary>
+		public virtual XLS_Expression ReplaceIF(XLS_IF If, XLS_Expression Branch) { return this; }
+
+		protected static XLS_IF FindIFIn(XLS_Expression E) { return (E as XLS_IF) ?? E.FindIF(); }
+
+		protected static XLS_Expression ReplaceIFIn(XLS_Expression E, XLS_IF If, XLS_Expression Branch)
+		{
+			if (E != If) return E.ReplaceIF(If, Branch);
+			// Anything that may be compound needs brackets once it is an operand.
+			if (Branch is XLS_IF || Branch is XLS_Const || Branch is XLS_Variable || Branch is XLS_Error) return Branch;
+			return new XLS_BranchGroup(Branch);
+		}
+
+		/// <summary>
+		/// Prints If with a copy of Statement in every branch. The parameters are only borrowed,
+		/// because the same IF can be printed again inside the branches of another one.
+		/// </summary>
+		protected static string GetIFCode(XLS_IF If, XLS_Expression Statement, TCodeContext Context, bool IsRoot)
+		{
+			XLS_Expression[] Branches = new XLS_Expression[If.Params.Count];
+			for (int c = 1; c < Branches.Length; c++) Branches[c] = If.Params[c];
+			try
+			{
+				for (int c = 1; c < Branches.Length; c++) If.Params[c] = Statement.ReplaceIF(If, Branches[c]);
+				return If.GetCode(Context, IsRoot);
+			}
+			finally
+			{
+				for (int c = 1; c < Branches.Length; c++) If.Params[c] = Branches[c];
+			}
+		}
 	}
 
 	internal class TCodeContext
@@ -92,19 +133,19 @@
 		{
 			E1 = _E1;
 			E2 = _E2;
-			// Pushes the assignment into every IF parameter after the first, so X = IF(c, a, b)
-			// becomes IF(c, X = a, X = b).
-			if (E2 is XLS_IF)
-				for (int c = 1; c < (E2 as XLS_IF).Params.Count; c++)
-				{
-					(E2 as XLS_IF).Params[c] = new XLS_Assignment(E1, (E2 as XLS_IF).Params[c]);
-				}
-		}
-
-		public override string GetCode(TCodeContext Context, bool IsRoot)
-		{
-			// The IF node now holds the assignments, so it emits the whole statement.
-			if (E2 is XLS_IF) return E2.GetCode(Context, IsRoot);
+		}
+
+		public override XLS_Expression ReplaceIF(XLS_IF If, XLS_Expression Branch)
+		{
+			return new XLS_Assignment(E1, E2 == If ? Branch : E2.ReplaceIF(If, Branch));
+		}
+
+		public override string GetCode(TCodeContext Context, bool IsRoot)
+		{
+			// X = IF(c, a, b) is printed as IF(c, X = a, X = b). Only a statement can also lift an
+			// IF out of the operators on its right side.
+			XLS_IF If = IsRoot ? FindIFIn(E2) : (E2 as XLS_IF);
+			if (If != null) return GetIFCode(If, this, Context, IsRoot);
 			if (IsRoot) return Context.Indent + E1.GetCode(Context, false) + " = " + E2.GetCode(Context, false) + ";";
 			// Inside an expression, a formula's "=" means comparison, so it becomes "==".
 			return E1.GetCode(Context, false) + " == " + E2.GetCode(Context, false);
@@ -112,6 +153,34 @@
 	}
 
 
+	/// <summary>
+	/// Brackets an IF branch that has become an operand, so that it still counts as one value.
+	/// </summary>
+	internal class XLS_BranchGroup : XLS_Expression
+	{
+		private XLS_Expression E;
+
+		public XLS_BranchGroup(XLS_Expression _E)
+		{
+			E = _E;
+		}
+
+		public override XLS_IF FindIF() { return E.FindIF(); }
+
+		public override XLS_Expression ReplaceIF(XLS_IF If, XLS_Expression Branch)
+		{
+			return new XLS_BranchGroup(E.ReplaceIF(If, Branch));
+		}
+
+		public override string GetCode(TCodeContext Context, bool IsRoot)
+		{
+			string Code = "(" + E.GetCode(Context, false) + ")";
+			if (!IsRoot) return Code;
+			return Context.Indent + Code + ";";
+		}
+	}
+
+
 	internal class XLS_Operator : XLS_Expression
 	{
 		private string Operator;
@@ -128,10 +197,19 @@
 
 		public override string GetCode(TCodeContext Context, bool IsRoot)
 		{
+			XLS_IF If = IsRoot ? FindIF() : null;
+			if (If != null) return GetIFCode(If, this, Context, IsRoot);
 			string Code = E1.GetCode(Context, false) + Operator + E2.GetCode(Context, false);
 			if (!IsRoot) return Code;
 			return Context.Indent + Code + ";";
 		}
+
+		public override XLS_IF FindIF() { return FindIFIn(E1) ?? FindIFIn(E2); }
+
+		public override XLS_Expression ReplaceIF(XLS_IF If, XLS_Expression Branch)
+		{
+			return new XLS_Operator(ReplaceIFIn(E1, If, Branch), Operator, ReplaceIFIn(E2, If, Branch));
+		}
 	}
 
 }
